The package-merge routine spells out the step that sums adjacent pairs into packages twice, once before the round loop and once inside it, and the rule about an odd last item is explained at only one of them. A later fix could reach one copy and miss the other. The step should exist once, with its rule stated there, and every computed code length must stay the same.

PackageMerge fills roundlist, one sorted array per round. Round 0 is the input list itself, and each later round is Align applied to the packages of the round before and the original list. The packages are always made the same way: half as many entries, each the sum of two neighbours. That rule is written out once for list ahead of the loop and again for list1 at the end of the loop body, with newlist carrying the result from one pass to the next.

The cause of the duplication is that the loop prepares packages for the following round instead of for its own. That forces a priming copy before the loop, and it means the last pass builds an array that no later pass hands to Align. If round r instead takes its packages from roundlist[r - 1], the priming step disappears, because roundlist[0] is already set to list. The loop body becomes one statement, and newlist and list1 are no longer needed.

I could keep newlist and only replace the two inner loops with calls to a shared helper, but then the priming call and the unused final array would both stay. Reading the previous round straight from roundlist costs nothing, since those arrays are stored there anyway. The pair summing goes into a small private helper, SumPairs, placed next to Align, and the remark about the odd last item moves to it, since it holds for every round and not just the first.

Take the frequencies 1, 1, 2, 4 with three rounds. The present lines prime newlist with 2, 6, store 1, 1, 2, 2, 4, 6 as round 1, derive 2, 4, 10 from that, store 1, 1, 2, 2, 4, 4, 10 as round 2, and then compute 2, 4, 8, which nothing merges. The new lines store the same round 1 and round 2 and stop there. With an odd input such as 1, 1, 2, 3, 5, the packages are 2, 5 in both forms and the trailing 5 is left out, because the integer division of the length by two drops it. Round 1 is then 1, 1, 2, 2, 3, 5, 5, whose seven entries again lose their last one when paired.

The argument order to Align has to stay packages first, original list second, because on a tie it puts the element from its second argument first. Swapping them would change which of two equal values comes first. With a single round the loop does not run in either form, so roundlist holds only the input. Callers ask for limits of 15 and 7, and neither they nor any signature needs to change. A test should pin the lengths for 1, 1, 2, 4 with a limit of three, which work out to 3, 3, 2, 1, and should add an odd-sized input and one with many equal frequencies, so that both the dropped item and the tie order are covered.

@@ -497,22 +497,9 @@
             var inptlist = list.Length - 1;
             roundlist[0] = list;
 
-            // An odd last item has no partner and is left out of the packages.
-            var newlist = new int[list.Length / 2];
-            for (var k = 0; k < newlist.Length; k++)
-            {
-                newlist[k] = list[k * 2] + list[k * 2 + 1];
-            }
-
             for (var r = 1; r < rotationcount; r++)
             {
-                var list1 = Align(newlist, list);
-                roundlist[r] = list1;
-                newlist = new int[list1.Length / 2];
-                for (var k = 0; k < newlist.Length; k++)
-                {
-                    newlist[k] = list1[k * 2] + list1[k * 2 + 1];
-                }
+                roundlist[r] = Align(SumPairs(roundlist[r - 1]), list);
             }
 
             var list2 = new int[list.Length];
@@ -546,6 +533,21 @@
 
 
         /// <summary>
+        /// Makes the packages of one round by summing adjacent pairs; an odd last item has no
+        /// partner and is left out.
+        /// </summary>
+        private static int[] SumPairs(int[] list)
+        {
+            var sums = new int[list.Length / 2];
+            for (var k = 0; k < sums.Length; k++)
+            {
+                sums[k] = list[k * 2] + list[k * 2 + 1];
+            }
+
+            return sums;
+        }
+
+        /// <summary>
         /// Merges two ascending arrays into one; on a tie the element from list2 goes first.
         /// </summary>
         private static int[] Align(int[] list1, int[] list2)
